The account name, identification code and invite codes that people type or paste during account validation, registration and password recovery go into the requests exactly as entered. A stray space at either end therefore travels with the value, so the same account can be named one way when a code is requested and another way when that code is used. Leading and trailing whitespace around these values should not reach the request, and reading them back should give the cleaned text. Unset values stay unset, spaces inside a value stay, and passwords, nicknames and wire keys remain untouched.

The account flow runs over several requests that have to agree with each other. RequestValidate names an account under the key account, and then either a registration or a FindPasswordInfo names the account again and brings an identification code under the key code. Today every one of these values is a plain auto-property, so whatever string the caller assigns is what the serializer writes.

That is a problem because these values come from people. A code copied out of a message easily brings a leading or trailing space, and an account name typed on a device keyboard often ends with one after autocompletion. Nothing in these contracts removes it, so the request carries an account or a code that looks right on screen and differs by one invisible character.

A concrete case: a user asks for a code with AccountName set to "alice01", then fills in the recovery form with "alice01 " and a pasted " 482913". Under the present lines the validation request carries "alice01", while the recovery request carries "alice01 " and " 482913". Unless the server trims its input, which I do not want to assume, it probably finds no matching account or code. With the new setters the recovery request carries "alice01" and "482913", which agrees with the validation request whichever of the two forms had the stray space.

I could leave this to the callers. The profile view model does that for nicknames, calling Trim on the value as it builds its request. For the account flow, though, the same account is put into three different contracts, and the defect is precisely that they can disagree. One view model that forgets the call brings the mismatch back. Putting the rule on the contract properties means every request built from these classes follows it, however it is filled in.

Within the contracts there is still a choice of moment. An OnSerializing callback would also clean the outgoing data, but it would change the object as a side effect of sending it, and a caller reading AccountName before and after the call would see two different values. Trimming in the getter would repeat the work on each read and leave the backing field holding something the property never shows. The setter is the simplest place: from the moment of assignment, the value read back is the value that gets sent.

The values that need this are AccountName in RequestValidate, RegisterBaseInfo and FindPasswordInfo, IdentificationCode in RegisterInfo and FindPasswordInfo, and InviteCodes in RegisterInfo. RegisterInfo inherits its AccountName, so handling it in RegisterBaseInfo covers registration. I include InviteCodes because it sits right beside the code and is pasted in the same way. Since it is a single string that may hold more than one code, I touch only its ends and leave anything between the codes alone.

Password stays an auto-property in both RegisterBaseInfo and FindPasswordInfo. A space at the end of a password may be deliberate, and silently dropping it would store something other than what the user chose. NickName in RegisterInfo also stays as it is. It is a display name, not something one request has to match against another, so it does not belong to this problem.

The wire format must not move. Each DataMember attribute keeps its Name and stays on the public property, and these classes are marked DataContract, so only members that carry DataMember take part in serialization. The new private backing fields carry no such attribute and therefore never appear in the output. The property names, their types and their public getters and setters are unchanged too, so existing object initializers compile as before.

Null needs a decision. A property nobody assigns is null today and is written as null, and it has to stay that way, because turning it into an empty string would make a field that was never filled in look like one that was. The shared helper therefore returns null for null and only trims real strings. A string of nothing but spaces becomes an empty string, which is an honest description of what the user entered. Whitespace inside a value survives, since I cannot tell a typing slip from a meaningful separator there.

The rule lives in one small internal static class, because six setters in four classes use it and repeating the conditional six times invites them to drift apart. A common base class would be the wrong tool: the contracts share keys rather than identity, and a new base would alter the data-contract hierarchy for the sake of one expression. Trim without arguments removes all Unicode white-space characters, so it also handles the full-width space that some input methods produce.

One consequence deserves a check elsewhere. If the login path sends the account name untrimmed, someone who habitually types a trailing space would register as "alice01" and then try to log in as "alice01 ". That mismatch can already occur whenever the two entries differ, but login is probably worth the same treatment later. Likewise, an account stored on the server with whitespace at its ends, if one exists, could no longer be addressed through these requests. That seems unlikely, but it is the one case that gets stricter.

The tests should pin the contract, not the helper. Assigning " 482913" to IdentificationCode on both classes should read back as "482913", and assigning "alice01 " to AccountName on RequestValidate, RegisterInfo and FindPasswordInfo should read back as "alice01" from all three. Serializing a RegisterInfo should show the trimmed values under account, code and inviteCodes, with no additional keys from the backing fields. Further cases should confirm that null stays null, that "A1 B2" keeps its inner space, and that a password of " pw " comes through with both spaces intact.

@@ -16,8 +16,18 @@
     [DataContract]
     public class RequestValidate
     {
+        private string accountName;
+
+        /// <summary>
+        /// Trimmed on assignment, so that it matches the account named later by the registration
+        /// or recovery request.
+        /// </summary>
         [DataMember(Name = "account")]
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get { return accountName; }
+            set { accountName = TypedText.TrimEnds(value); }
+        }
 
         [DataMember(Name = "accountType")]
         public int AccountType { get; set; }
@@ -50,8 +60,17 @@
         [DataMember(Name = "ip")]
         public string Ip { get; set; }
 
+        private string accountName;
+
+        /// <summary>
+        /// Trimmed on assignment like the account in RequestValidate; Password is kept as typed.
+        /// </summary>
         [DataMember(Name = "account")]
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get { return accountName; }
+            set { accountName = TypedText.TrimEnds(value); }
+        }
 
         [DataMember(Name = "password")]
         public string Password { get; set; }
@@ -69,11 +88,26 @@
         [DataMember(Name = "nickName")]
         public string NickName { get; set; }
 
+        private string identificationCode;
+
         [DataMember(Name = "code")]
-        public string IdentificationCode { get; set; }
-
+        public string IdentificationCode
+        {
+            get { return identificationCode; }
+            set { identificationCode = TypedText.TrimEnds(value); }
+        }
+
+        private string inviteCodes;
+
+        /// <summary>
+        /// Only the ends are trimmed; whatever stands between several codes is kept.
+        /// </summary>
         [DataMember(Name = "inviteCodes")]
-        public string InviteCodes { get; set; }
+        public string InviteCodes
+        {
+            get { return inviteCodes; }
+            set { inviteCodes = TypedText.TrimEnds(value); }
+        }
     }
 
     /// <summary>
@@ -83,8 +117,14 @@
     [DataContract]
     public class FindPasswordInfo
     {
+        private string accountName;
+
         [DataMember(Name = "account")]
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get { return accountName; }
+            set { accountName = TypedText.TrimEnds(value); }
+        }
 
         [DataMember(Name = "accountType")]
         public int AccountType { get; set; }
@@ -92,8 +132,14 @@
         [DataMember(Name = "verifyType")]
         public int VerifyType { get; set; }
 
+        private string identificationCode;
+
         [DataMember(Name = "code")]
-        public string IdentificationCode { get; set; }
+        public string IdentificationCode
+        {
+            get { return identificationCode; }
+            set { identificationCode = TypedText.TrimEnds(value); }
+        }
 
         [DataMember(Name = "password")]
         public string Password { get; set; }
@@ -430,4 +476,20 @@
         [DataMember(Name = "identity")]
         public int Identity { get; set; }
     }
+
+    /// <summary>
+    /// Cleans account names and codes that people type or paste, so that every request of the
+    /// account flow sends the same text for the same value.
+    /// </summary>
+    internal static class TypedText
+    {
+        /// <summary>
+        /// Removes whitespace at both ends and keeps it inside the text. Null stays null, so an
+        /// unset value is still sent as unset.
+        /// </summary>
+        internal static string TrimEnds(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+    }
 }
